The graph control draws two bare axis lines with no values on them, so a viewer can see the shape of a curve but not what range it covers or where a point lies. Add a numbered scale to both axes, with tick marks at round values that follow the current minimum and maximum. Callers turn it on with a boolean property, ShowScale, which is off by default, so existing graphs look exactly as they do now. Setting it should redraw like setting Function does. A control too small for the numbers should still show the plain graph.

DoPaint fills the background, shrinks the display rectangle by 5 pixels on each side, and draws two axis lines along the left and bottom of what remains. Nothing tells the viewer what those lines mean. The range lives in minx_, maxx_, miny_ and maxy_, but it only shapes the curve and never appears as a number.

That matters because the control is used with quite different ranges. The saturation tool sets its method graph to 0..1 on both axes, while ShowSpectrum sets MaximumX to the array length minus a half. A spectrum of 256 entries therefore runs to 255.5, and on screen its axis looks the same as one that runs to 1.

I make the scale a property rather than switching it on everywhere. The numbers take space from the plot, and the existing callers have laid out their graphs without that in mind. With ShowScale false, the rectangle is reduced by the same 5 and 10 pixels as today and none of the new drawing runs, so those graphs come out the same. The setter calls DoPaint, just as the Function setter does, so flipping it takes effect at once if the buffer exists and otherwise waits for the next Paint.

The simplest alternative is to print only the minimum and maximum at the ends of each axis. That needs little code, but it gives numbers like 255.5 and leaves the viewer to estimate everything in between. Dividing the range into a fixed number of equal parts has the same trouble, since a quarter of 255.5 is 63.875. Ticks at 1, 2 or 5 times a power of ten are what people expect to read, so Ticks picks the smallest such step that keeps the marks a minimum distance apart.

That distance comes from the font height: two font heights between vertical ticks and three between horizontal ones. A larger font therefore gets fewer ticks by itself. The fixed edge_ and ticklen_ constants cover only the outer gap and the length of the marks.

The layout has an order to it. The room needed below the plot depends only on the font height, so ScaleArea takes that off first. The remaining height decides the vertical ticks, and their widest number decides how much room to keep on the left. DrawScale calls Ticks again with the same height, so it gets the same numbers that were measured.

Take a display rectangle of 250 by 250, a range of 0..1 on both axes and a font 13 pixels high. Today the plot is 240 by 240, starting at 5,5, with no numbers anywhere. With the scale on, the height drops by 16 to 224. The smallest allowed step is 26/224, about 0.116, which rounds up to 0.2, so the vertical labels are 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0. The plot bottom is at 229, and the mark for 0.2 falls at 184.2. The left side then loses the width of the widest label plus 3 pixels.

For the spectrum case, take X from 0 to 255.5 over a plot 200 pixels wide with the same font. The smallest allowed step is 255.5 times 39 over 200, about 49.8, which becomes 50. The marks sit at 0, 50, 100, 150, 200 and 250, the last about 195.7 pixels from the left of the plot, and the numbers have no decimals because the step is a whole number. The odd end value is not printed, which is what I want from a scale.

The range values are floats, and that needs some care. Widened to double, 0.1F is slightly more than 0.1, so a plain ceiling would skip a tick exactly at the minimum. I allow a ten-thousandth of a step at each end, which is far below a pixel at these spacings. Each tick is an integer index times the step, so no error accumulates along the axis, and the integer index also keeps a negative zero from turning up as a label.

Degenerate ranges must not break painting. If minimum and maximum are equal, or either is not a number or is infinite, Ticks returns an empty array and the axis simply has no marks. A maximum below the minimum is different: the tick positions divide by the signed range, so a mirrored axis works. I reverse the array in that case so that horizontal labels still arrive from left to right, which the overlap check relies on.

The small control needs its own rule. Keeping room for numbers can use up the whole plot, and with a width of exactly zero the curve's mapping from pixels to values divides by zero, so the function could be called with a value that is not finite. I don't know that every GraphFunction copes with that, so when either side of the reduced area is not positive, DoPaint keeps the plain area and leaves the scale out.

Labels near the ends get nudged rather than cut off. In the example above, the 1.0 label centred on pixel 5 would start at -1.5, so it is held at 0. The 0.0 label is lifted so that it ends where the row of horizontal numbers begins. The last horizontal number is pulled in from the right edge if needed, and any number that would run into its left neighbour is dropped while its mark stays.

I draw the scale just before the Render call, after the curve. Nothing in DoPaint sets a clip region, so a function that leaves its range can run into the margins, and the numbers should stay legible on top of it. The marks use axispen_. The numbers need a new brush in the line colour, created with the other drawing objects in InitGraphics and released with them in DeleteGraphics, where the comment about what exists together has to cover it too. The header comment needs the same care, since the plot area is no longer always just the client area less 5 pixels.

A test can pin most of this by drawing the control to a bitmap. With ShowScale false the picture should match the present one pixel for pixel. With it on, I would check 0..1 and 0..255.5, a reversed range, an equal minimum and maximum, and a control only a few dozen pixels wide, which should give the plain graph without an exception. The exact text positions depend on the installed font, so I would check the tick values and marks instead.

@@ -1,6 +1,7 @@
 /*
  * Draws a function as a line graph, mapping MinimumX..MaximumX and MinimumY..MaximumY onto the
- * client area less a 5-pixel margin. The window graphics, off-screen buffer, brush and pens are
+ * client area less a 5-pixel margin. With ShowScale on, further room is kept at the left and
+ * bottom for tick marks and numbers. The window graphics, off-screen buffer, brushes and pens are
  * built lazily on Paint. They are dropped on Resize, so the next Paint rebuilds them at the new
  * size, and released on Dispose. Each redraw fills the buffer first and then copies it to the
  * screen with a single Render.
@@ -12,11 +13,17 @@
 class Graph : UserControl {
     private Graphics graph_;
     private BufferedGraphics doublebuf_;
+    // Gap in pixels between the client area and the graph, and the length of a tick mark.
+    private const int edge_ = 5;
+    private const int ticklen_ = 3;
+
     private SolidBrush bgbrush_;
+    private SolidBrush textbrush_;
     private Pen linepen_;
     private Pen axispen_;
 
     float minx_,maxx_,miny_,maxy_;
+    bool showscale_;
     GraphFunction func_;
 
     public Graph()
@@ -31,6 +38,7 @@
         minx_ = 0;
         maxy_ = 1;
         maxx_ = 1;
+        showscale_ = false;
         } catch {
             Dispose(true);
             throw;
@@ -55,6 +63,16 @@
     public float MaximumY {
         get { return maxy_; }
         set { maxy_=value; }
+    }
+
+    /// <summary>
+    /// Whether both axes carry tick marks and numbers. Off by default. The scale is left out when
+    /// the control is too small to hold it. Setting this redraws under the same conditions as
+    /// setting a function.
+    /// </summary>
+    public bool ShowScale {
+        get { return showscale_; }
+        set { showscale_=value; DoPaint(); }
     }
 
     /// <summary>
@@ -88,6 +106,7 @@
             bgbrush_ = new SolidBrush(b);
             Color c = this.ForeColor;
             linepen_ = new Pen(c,1);
+            textbrush_ = new SolidBrush(c);
             // The axis pen uses the channel-by-channel average of the back and fore colors, so the
             // axes fall halfway between the background and line colors.
             axispen_ = new Pen(Color.FromArgb(
@@ -108,9 +127,10 @@
             buf.Dispose();
             doublebuf_ = null;
         }
-        // The brush and both pens are created together, so a non-null brush means all three exist.
+        // The brushes and pens are created together, so a non-null bgbrush_ means all four exist.
         if(bgbrush_!=null) {
             bgbrush_.Dispose();
+            textbrush_.Dispose();
             linepen_.Dispose();
             axispen_.Dispose();
             bgbrush_ = null;
@@ -122,10 +142,19 @@
             Rectangle r = DisplayRectangle;
             Graphics g = doublebuf_.Graphics;
             g.FillRectangle(bgbrush_,r);
-            r.X += 5;
-            r.Y += 5;
-            r.Width -= 10;
-            r.Height -= 10;
+            r.X += edge_;
+            r.Y += edge_;
+            r.Width -= 2*edge_;
+            r.Height -= 2*edge_;
+            bool scale = false;
+            if(showscale_) {
+                // A control too small to hold the numbers as well falls back to the plain graph.
+                Rectangle plot = ScaleArea(g,r);
+                if(plot.Width>0 && plot.Height>0) {
+                    r = plot;
+                    scale = true;
+                }
+            }
             g.DrawLine(axispen_,r.Left-1,r.Top,r.Left-1,r.Bottom+1);
             g.DrawLine(axispen_,r.Left-1,r.Bottom+1,r.Right,r.Bottom+1);
             if(func_!=null) {
@@ -156,8 +185,86 @@
                     oy=y;
                 }
             }
+            // Drawn after the curve, so the numbers stay readable if the curve leaves its range.
+            if(scale) {
+                DrawScale(g,r);
+            }
             doublebuf_.Render(graph_);
         }
+    }
+
+    // Returns the part of r that is left for the graph once the numbers have their room. The
+    // height goes first, because it decides which numbers the left side has to hold.
+    private Rectangle ScaleArea(Graphics g,Rectangle r) {
+        r.Height -= Font.Height + ticklen_;
+        string format;
+        float widest = 0;
+        foreach(double tick in Ticks(miny_,maxy_,r.Height,2*Font.Height,out format)) {
+            widest = Math.Max(widest,g.MeasureString(tick.ToString(format),Font).Width);
+        }
+        int room = (int)Math.Ceiling(widest) + ticklen_;
+        r.X += room;
+        r.Width -= room;
+        return r;
+    }
+
+    // Draws tick marks and numbers outside the left and bottom axes of the graph area r.
+    private void DrawScale(Graphics g,Rectangle r) {
+        string format;
+        int high = Font.Height;
+        float axisx = r.Left-1;
+        float axisy = r.Bottom+1;
+        foreach(double tick in Ticks(miny_,maxy_,r.Height,2*high,out format)) {
+            float y = r.Bottom - (float)((tick-miny_)/((double)maxy_-miny_)*r.Height);
+            g.DrawLine(axispen_,axisx-ticklen_,y,axisx,y);
+            string text = tick.ToString(format);
+            float width = g.MeasureString(text,Font).Width;
+            // Keep the number above the row of x numbers and below the top of the control.
+            float top = Math.Min(y-high/2F,axisy+ticklen_-high);
+            top = Math.Max(top,r.Top-edge_);
+            g.DrawString(text,Font,textbrush_,axisx-ticklen_-width,top);
+        }
+        float free = float.MinValue;
+        foreach(double tick in Ticks(minx_,maxx_,r.Width,3*high,out format)) {
+            float x = r.Left + (float)((tick-minx_)/((double)maxx_-minx_)*r.Width);
+            g.DrawLine(axispen_,x,axisy,x,axisy+ticklen_);
+            string text = tick.ToString(format);
+            float width = g.MeasureString(text,Font).Width;
+            float left = Math.Min(x-width/2,r.Right+edge_-width);
+            // A number that would run into its left neighbour is dropped, but keeps its mark.
+            if(left>=free) {
+                g.DrawString(text,Font,textbrush_,left,axisy+ticklen_);
+                free = left+width;
+            }
+        }
+    }
+
+    // Returns the round values between min and max, in that order, at least spacing pixels apart
+    // on an axis of the given length. The step is 1, 2 or 5 times a power of ten, and format
+    // shows just the decimals it needs. A range without a usable size has no ticks.
+    private static double[] Ticks(float min,float max,int pixels,int spacing,out string format) {
+        format = "F0";
+        double low = Math.Min(min,max);
+        double span = Math.Max(min,max) - low;
+        if(pixels<=0 || !(span>0) || double.IsInfinity(span)) {
+            return new double[0];
+        }
+        double least = span*spacing/pixels;
+        double power = Math.Pow(10,Math.Floor(Math.Log10(least)));
+        double lead = least/power;
+        double step = power*(lead<=1 ? 1 : lead<=2 ? 2 : lead<=5 ? 5 : 10);
+        format = "F" + Math.Max(0,-(int)Math.Floor(Math.Log10(step)+1e-9));
+        // The small allowance keeps a tick at the very end of the range despite float rounding.
+        long first = (long)Math.Ceiling(low/step - 1e-4);
+        long last = (long)Math.Floor((low+span)/step + 1e-4);
+        double[] ticks = new double[last-first+1];
+        for(int i=0;i<ticks.Length;i++) {
+            ticks[i] = (first+i)*step;
+        }
+        if(max<min) {
+            Array.Reverse(ticks);
+        }
+        return ticks;
     }
 
     protected void Graph_Resize(object sender,EventArgs e) {
